An audit entry built in code starts with empty texts, the audit type "Silent" and the silent mode reason. An entry read from a service message gets none of this: whatever the sender leaves out is null. Received entries should follow the same defaults. A left-out text member should be empty, an entry with no audit type or a null one should be "Silent", and a silent entry with no reason should carry the silent mode reason. An entry of another audit type must not be given that reason. Texts explicitly sent as null, apart from audit type and reason, need no replacement, and the message format must not change.

The defaults of an audit entry live in one place today, the body of the public constructor. It sets six text fields to string.Empty, sets reason to "Audited in Silent mode" and sets auditType to "Silent". That is enough for code that writes new LWAuditInfo() and then fills in what it knows.

The class is also a DataContract, and that is where the defaults get lost. The data contract serializer creates the object without running any constructor and then assigns the members it finds in the message. Neither Reason nor AuditType is marked as required in its DataMember attribute, so a message without them is accepted, and the fields behind them stay null.

The DefaultValue("Silent") attribute on AuditType makes this easy to miss. It reads as if a missing audit type becomes "Silent", but the attribute is only metadata, and the data contract serializer does not consult it when it reads. So the type states a default that a received entry does not have.

Take a message that carries PropertyName "Speed", ObjectId "42", OriginalValue "10" and NewValue "12", and has no AuditType and no Reason. Under the present lines the received entry has AuditType null and Reason null, while the same entry built in process has "Silent" and "Audited in Silent mode". With the new lines both routes give the latter pair. ObjectType and UserID, also absent from that message, come out as empty strings instead of null.

This matters because these entries describe rows of the Audit table. Code that stores or compares them probably treats an in-process entry and a received one alike, and a null audit type is neither silent nor anything else. I would rather settle that in the contract type than have each consumer repeat the rule.

The serializer offers two hooks for this, one before it assigns members and one after, and I need both. The early one is right for the plain texts: I set them to empty first, and anything the message contains overwrites that. It also keeps the difference between a value that is absent and one that is sent as null. For OriginalValue and NewValue that difference may carry meaning, since a property can really go from null to something, so I do not turn such a null into an empty string afterwards.

Audit type and reason need the later hook. A sender that never assigned them may leave them out, but it may equally send them as explicit nulls, because a string member with default settings is written as nil when it is null. If I set "Silent" only before the read, an explicit null would overwrite it and the entry would end up as it does now. Checking for null after the read covers both forms with a single test.

The reason cannot be defaulted on its own. Suppose a message has AuditType "Signed" and no Reason. Filling in "Audited in Silent mode" would make the entry contradict itself, and in an audit record a false reason is worse than a missing one. So the silent reason is applied only when the audit type is "Silent" once its own default has been settled. For this second example Reason is null under the present lines and stays null under the new ones, and if OriginalValue is missing as well, that changes from null to an empty string.

That makes the order inside the shared rule significant: audit type first, reason second. When both are missing, the first step produces "Silent" and the second then recognises a silent entry. The other way round, the reason check would see a null audit type and skip the very case I care about most.

I want the constructor to use the same two steps instead of keeping its own list. On a new object auditType and reason are both null when the constructor body starts, so the shared rule yields exactly the two texts it assigns today, and the other six fields are still set to empty. In-process callers therefore see the same starting state. The two texts become private constants, which lets the attribute on AuditType name the same value that the rule applies, so the stated default and the real one cannot drift apart.

There are alternatives that I set aside. Marking the members as required would reject messages that are accepted today. Substituting a default in the getters would hide the null but would also change what in-process code reads back after deliberately assigning null. Replacing nulls in the setters has the same drawback, and it would not help with an absent member anyway, because its setter is never called.

I keep the comparison with "Silent" exact. An empty audit type that is sent explicitly is a value and not an absence, so it stays empty and the entry gets no silent reason. The same goes for a different casing such as "silent". Interpreting those would be a guess about what the sender means. DataType needs nothing: the constructor does not set it today, so an absent one takes the enum's zero value by either route.

The message format stays as it is. The callbacks are private methods and not data members, the names and Order values of Reason and AuditType are untouched, and writing an entry involves neither callback. What can differ is an entry that is read and then sent on, because it now carries the filled-in texts instead of nulls. Any consumer that tests a received audit type or reason for null to detect an old sender would notice the change, and that still has to be checked across the program.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing about this problem. I would pin down a message without AuditType and Reason, the same message with both as nil, a "Signed" entry without a reason that keeps it null, an absent OriginalValue that becomes empty next to a nil one that is not replaced, and a full entry whose values all survive a round trip. One more test should confirm that a newly constructed entry still has "Silent", "Audited in Silent mode" and empty texts.

@@ -7,11 +7,27 @@
     /// <summary>
     /// Represents entry in Audit table
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer does not run the constructor of a type it reads.
+    /// The serialization callbacks of this class give a received entry its defaults instead.
+    /// An original or new value that is left out of the message is empty, while one that is
+    /// sent as null stays null.
+    /// </remarks>
     [DataContract]
     public class LWAuditInfo
     {
         #region Fields
 
+        /// <summary>
+        /// Audit type of an entry that does not state one
+        /// </summary>
+        private const string SilentAuditType = "Silent";
+
+        /// <summary>
+        /// Reason of a silent entry that does not state one
+        /// </summary>
+        private const string SilentReason = "Audited in Silent mode";
+
         private string objectType;
 
         private string objectId;
@@ -38,6 +54,204 @@
         /// Initializes a new instance of the <see cref="LWAuditInfo"/> class.
         /// </summary>
         public LWAuditInfo()
+        {
+            this.ClearTextMembers();
+            this.ApplySilentDefaults();
+        }
+
+        #endregion Constructors and Destructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of property which is being audited
+        /// </summary>
+        [DataMember(Order = 0)]
+        public string PropertyName
+        {
+            get
+            {
+                return this.propertyName;
+            }
+
+            set
+            {
+                this.propertyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the object that was being audited
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string ObjectId
+        {
+            get
+            {
+                return this.objectId;
+            }
+
+            set
+            {
+                this.objectId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the object type of the object that was being audited
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string ObjectType
+        {
+            get
+            {
+                return this.objectType;
+            }
+
+            set
+            {
+                this.objectType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the original value of the property which is being audited
+        /// </summary>
+        [DataMember(Order = 3)]
+        public string OriginalValue
+        {
+            get
+            {
+                return this.originalValue;
+            }
+
+            set
+            {
+                this.originalValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the new value of the property which is being audited
+        /// </summary>
+        [DataMember(Order = 4)]
+        public string NewValue
+        {
+            get
+            {
+                return this.newValue;
+            }
+
+            set
+            {
+                this.newValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Data type of the property which is being audited
+        /// </summary>
+        [DataMember(Order = 5)]
+        public LWAuditPropertyDataType DataType
+        {
+            get
+            {
+                return this.dataType;
+            }
+
+            set
+            {
+                this.dataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the userID of the user accessing the audit
+        /// </summary>
+        [DataMember(Order = 6)]
+        public string UserID
+        {
+            get
+            {
+                return this.userID;
+            }
+
+            set
+            {
+                this.userID = (value != null) ? value.ToUpperInvariant() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason for the audited operation
+        /// </summary>
+        /// <remarks>
+        /// A received silent entry without a reason gets the silent mode reason.
+        /// A received entry of any other audit type is left without one.
+        /// </remarks>
+        [DataMember(Order = 7)]
+        public string Reason
+        {
+            get
+            {
+                return this.reason;
+            }
+
+            set
+            {
+                this.reason = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the audited passes esignature scrutiny or not
+        /// </summary>
+        /// <remarks>
+        /// A received entry without an audit type is a silent one.
+        /// </remarks>
+        [DataMember(Order = 8)]
+        [DefaultValue(SilentAuditType)]
+        public string AuditType
+        {
+            get
+            {
+                return this.auditType;
+            }
+
+            set
+            {
+                this.auditType = value;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Prepares the entry before the serializer assigns the members found in a message
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used</param>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            this.ClearTextMembers();
+        }
+
+        /// <summary>
+        /// Completes the entry after the serializer has assigned the members found in a message
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used</param>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            this.ApplySilentDefaults();
+        }
+
+        /// <summary>
+        /// Sets all text members except the reason and the audit type to empty
+        /// </summary>
+        private void ClearTextMembers()
         {
             this.objectType = string.Empty;
             this.objectId = string.Empty;
@@ -45,168 +259,25 @@
             this.originalValue = string.Empty;
             this.newValue = string.Empty;
             this.userID = string.Empty;
-            this.reason = "Audited in Silent mode";
-            this.auditType = "Silent";
-        }
-
-        #endregion Constructors and Destructors
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the name of property which is being audited
-        /// </summary>
-        [DataMember(Order = 0)]
-        public string PropertyName
-        {
-            get
-            {
-                return this.propertyName;
-            }
-
-            set
-            {
-                this.propertyName = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the id of the object that was being audited
-        /// </summary>
-        [DataMember(Order = 1)]
-        public string ObjectId
-        {
-            get
-            {
-                return this.objectId;
-            }
-
-            set
-            {
-                this.objectId = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the object type of the object that was being audited
-        /// </summary>
-        [DataMember(Order = 2)]
-        public string ObjectType
-        {
-            get
-            {
-                return this.objectType;
-            }
-
-            set
-            {
-                this.objectType = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the original value of the property which is being audited
-        /// </summary>
-        [DataMember(Order = 3)]
-        public string OriginalValue
-        {
-            get
-            {
-                return this.originalValue;
-            }
-
-            set
-            {
-                this.originalValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the new value of the property which is being audited
-        /// </summary>
-        [DataMember(Order = 4)]
-        public string NewValue
-        {
-            get
-            {
-                return this.newValue;
-            }
-
-            set
-            {
-                this.newValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Data type of the property which is being audited
-        /// </summary>
-        [DataMember(Order = 5)]
-        public LWAuditPropertyDataType DataType
-        {
-            get
-            {
-                return this.dataType;
-            }
-
-            set
-            {
-                this.dataType = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the userID of the user accessing the audit
-        /// </summary>
-        [DataMember(Order = 6)]
-        public string UserID
-        {
-            get
-            {
-                return this.userID;
-            }
-
-            set
-            {
-                this.userID = (value != null) ? value.ToUpperInvariant() : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reason for the audited operation
-        /// </summary>
-        [DataMember(Order = 7)]
-        public string Reason
-        {
-            get
-            {
-                return this.reason;
-            }
-
-            set
-            {
-                this.reason = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the audited passes esignature scrutiny or not
-        /// </summary>
-        [DataMember(Order = 8)]
-        [DefaultValue("Silent")]
-        public string AuditType
-        {
-            get
-            {
-                return this.auditType;
-            }
-
-            set
-            {
-                this.auditType = value;
-            }
-        }
-
-        #endregion Properties
+        }
+
+        /// <summary>
+        /// Fills in the audit type and the reason where they are missing
+        /// </summary>
+        private void ApplySilentDefaults()
+        {
+            if (this.auditType == null)
+            {
+                this.auditType = SilentAuditType;
+            }
+
+            // The audit type is settled first: only a silent entry may claim the silent reason.
+            if (this.reason == null && this.auditType == SilentAuditType)
+            {
+                this.reason = SilentReason;
+            }
+        }
+
+        #endregion Methods
     }
 }
